Timers cannot be paused. The only way to hold one is Stop, which drops it from its root, and Start then begins again from zero. Its passed time and the part of its current interval already waited are both lost. Games need to halt a countdown or a periodic effect for a menu, a cutscene or a short freeze, then carry on where it was. A running timer should be able to pause, either until it is resumed or for a given number of seconds, and keep its progress. Pausing a root timer should freeze every timer under it.

Today a timer is either running or not. Start clears PassedTime, deltaTime and waited, marks the timer running and inserts it under Root or FixedRoot according to its mode. Stop only clears IsRunning. At the end of the parent's next Update the RemoveAll call throws the stopped timer out of the children list. The only way back in is Start, and Start zeroes everything. So "hold this cooldown while the pause menu is open" cannot be expressed. A caller would have to read PassedTime before stopping and rebuild the state afterwards, and cannot do even that, because waited is private and Start resets it anyway.

One example shows the loss. Take a timer with Duration 1 that is started and updated five times with a delta of 0.1. PassedTime is 0.5 and waited is 0.5, so the next tick is half a second away. If the caller now stops it and later starts it again, PassedTime and waited both restart at 0, and the tick comes a full second after the restart. With a real pause the timer should keep PassedTime at 0.5 and waited at 0.5 however long it is held. After resuming it should tick after another 0.5 seconds, and PassedTime should then read 1.

I keep the pause as a single float, pauseLeft, rather than a bool plus a separate countdown. A value above zero means paused. An indefinite pause is float.PositiveInfinity, and a timed pause is the number of seconds still to wait. Update then has one path for both cases. It subtracts delta from pauseLeft and clears the pause when the value reaches zero or below. Infinity minus any finite delta stays infinity, so an open-ended pause never runs out on its own. Start, Stop and Resume all set pauseLeft back to 0.

IsPaused is computed as IsRunning && pauseLeft > 0 instead of being stored. This matters for the path where the tick returns false. That branch in Update sets IsRunning to false directly and never goes through Stop. If a tick pauses its own timer and also returns false, a stored flag would leave a stopped timer reporting that it is paused. The computed property cannot say that. The stale pauseLeft does nothing, because the timer has left its parent's list and Start clears it before the timer can run again.

The pause check sits at the very top of Update, before deltaTime and PassedTime are touched. I considered checking IsPaused in the parent's loop, next to the existing IsRunning test, but that has two drawbacks. It would never apply to Root and FixedRoot, because the engine calls their Update directly from MainBehaviour. It would also leave the countdown of a timed pause with nobody to run it. With the check inside Update, a paused timer still receives its updates but only spends them on the countdown. Pausing Root freezes every GameSpeed timer and pausing FixedRoot freezes every FixedUpdate timer, which gives a game-wide pause almost for free. Whatever hangs under a paused timer is skipped as well, because the method returns before the children loop. This is why the doc comment of Update needs a sentence about it.

While paused, the timer sets deltaTime to 0. Leaving the last real delta in place would suggest the timer moved on that update, and the property is described as the time of the last update this timer received. A paused timer received none, so I reword that comment to say it reads 0 while paused. PassedTime no longer counts the paused stretches, so its comment now says the paused time is left out.

Pausing keeps the timer in its parent's children list. RemoveAll still tests only IsRunning, which a pause does not change. The priority order is therefore kept as well. A paused timer with Priority 5 resumes in the same place among its siblings, not at the end. If the pause were built on Stop and Start, Insert would re-sort the timer, but it would also lose the progress.

Both Pause overloads do nothing on a timer that is not running. Pausing a stopped or never-started timer has no meaning, and Start would clear the pause straight away. Pause with a duration also does nothing when the duration is zero or negative, since there is no time to wait. This also keeps it from storing a negative number in pauseLeft. A second call replaces whatever pause is in effect. Pause(2) after Pause() turns an open-ended pause into two seconds, and Pause() after Pause(2) makes it open-ended. "The later call wins" is easier to explain than adding the durations up. Resume on a timer that is not paused, or that is stopped, does nothing. In particular it does not start a stopped timer, because starting keeps its meaning of beginning from zero.

When a timed pause runs out during an update, that update still counts only as pause time, and the rest of its delta is dropped. Take Pause(0.05) with updates of 0.02. The countdown goes to about 0.03, then about 0.01, then below zero. Three updates are skipped and the timer runs normally from the fourth. Passing the leftover on would mean running a partial update from inside the pause branch, and a tick fed an odd fraction of a frame. At this scale, dropping it is the simpler and more predictable rule.

Calling Pause from inside a tick works like the existing Stop path: the current update finishes, and the pause applies from the next one. The same holds when one timer pauses another in the middle of the parent's loop. If the other timer comes later in the snapshot array, the new check at the top of its Update skips it in that same pass. That matches how a Stop already affects later siblings through the IsRunning test.

For callers nothing changes unless they call the new members. Currency constructs a timer and calls Start. TimerBehaviour creates its two timers, sets Priority and calls Start and Stop. MainBehaviour calls Update on both roots. None of them ever set pauseLeft, so it stays 0 and Update takes exactly the old path. The public names Start, Stop, IsRunning, Root and FixedRoot keep their meaning.

A test should pin down several things. The timer with Duration 1 must keep PassedTime at 0.5 and tick after another 0.5 seconds once resumed. A timed pause must resume on its own, counting skipped updates as above. Pausing Root must stop a child's tick and its PassedTime. A paused timer must keep its place among higher- and lower-priority siblings. A timer whose tick pauses it and returns false must report neither running nor paused. Finally, Pause and Resume on a stopped timer must leave it stopped.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// A callback run by the engine every Duration seconds (0: every update) while it returns
 	/// true. Started timers hang under the root timer of their mode, which the engine's
-	/// MainBehaviour ticks, in order of priority.
+	/// MainBehaviour ticks, in order of priority. A running timer can be paused, until it is
+	/// resumed or for a number of seconds, without losing its progress.
 	/// </summary>
 	public class Timer {
 		private static Timer root;
@@ -14,6 +15,8 @@
 		private TimerUpdateMode mode;
 		private List<Timer> children;
 		private float waited;
+		// Seconds of pause left; 0 when not paused, infinity until Resume.
+		private float pauseLeft;
 
 		/// <summary>
 		/// Seconds between two calls; 0 calls on every update.
@@ -26,16 +29,24 @@
 		public int Priority { get; set; }
 
 		/// <summary>
-		/// The time of the last update this timer received.
+		/// The time of the last update this timer received; 0 while it is paused.
 		/// </summary>
 		public float deltaTime { get; private set; }
 
 		/// <summary>
-		/// Time counted since Start.
+		/// Time counted since Start, leaving out the time spent paused.
 		/// </summary>
 		public float PassedTime { get; private set; }
 
 		public bool IsRunning { get; private set; }
+
+		/// <summary>
+		/// Whether the timer is running but held by Pause; it keeps its place under its root
+		/// and its progress until the pause ends.
+		/// </summary>
+		public bool IsPaused {
+			get { return IsRunning && pauseLeft > 0; }
+		}
 
 		/// <summary>
 		/// The per-frame timer with scaled time, root of every GameSpeed timer.
@@ -79,6 +90,7 @@
 			PassedTime = 0;
 			deltaTime = 0;
 			waited = 0;
+			pauseLeft = 0;
 			IsRunning = true;
 			Timer parent = mode == TimerUpdateMode.FixedUpdate ? FixedRoot : Root;
 			parent.Insert(this);
@@ -87,6 +99,42 @@
 
 		public void Stop() {
 			IsRunning = false;
+			pauseLeft = 0;
+		}
+
+		/// <summary>
+		/// Holds a running timer until Resume is called. It keeps its passed time, the part of
+		/// its interval already waited and its place among the timers of its root. Replaces any
+		/// pause in effect. Does nothing on a timer that is not running.
+		/// </summary>
+		public void Pause() {
+			if (!IsRunning) {
+				return;
+			}
+			pauseLeft = float.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// Holds a running timer for the given seconds of its own mode's time, after which it
+		/// goes on by itself; Resume ends the pause early. Replaces any pause in effect. Does
+		/// nothing on a timer that is not running or for seconds not above 0.
+		/// </summary>
+		public void Pause(float seconds) {
+			if (!IsRunning || seconds <= 0) {
+				return;
+			}
+			pauseLeft = seconds;
+		}
+
+		/// <summary>
+		/// Ends a pause; the timer goes on from where it was paused with its next update.
+		/// Does nothing on a timer that is not paused, and does not start a stopped one.
+		/// </summary>
+		public void Resume() {
+			if (!IsPaused) {
+				return;
+			}
+			pauseLeft = 0;
 		}
 
 		void Insert(Timer timer) {
@@ -103,10 +151,21 @@
 		}
 
 		/// <summary>
-		/// Advances this timer and then, in order, the timers under it. Timers stopped or started
-		/// during the update are taken off or run from the next update.
+		/// Advances this timer and then, in order, the timers under it. A paused timer, and
+		/// everything under it, only counts down its pause; the update in which a timed pause
+		/// runs out is still spent on it. Timers stopped or started during the update are taken
+		/// off or run from the next update.
 		/// </summary>
 		internal void Update(float delta) {
+			if (pauseLeft > 0) {
+				deltaTime = 0;
+				pauseLeft -= delta;
+				if (pauseLeft <= 0) {
+					pauseLeft = 0;
+				}
+				return;
+			}
+
 			deltaTime = delta;
 			PassedTime += delta;
 
